Page headers and footers treat every & in the text as the start of a code, so a title such as "Test & Test" comes out garbled unless the caller doubles the character first. The documentation's answer is a helper function that each user has to write. Let callers ask for header and footer text to be printed exactly as given. It must also be possible to treat just one section that way, so that plain text can sit beside a section using codes like &P. Existing Header and Footer calls must behave as they do today.

Header and Footer both take three strings and hand them to the core component exactly as they arrive. The comment above the Header call says what follows from that: any & in the strings is read as a header code, and a caller who wants a literal & has to double it first. Footer's comment says the same. The rule is workable, but the class only states it and gives no help in following it.

The documented examples show the cost. The working variant wraps the text in FormatPageHeaderFooter, a function that the example has to define for itself before it can set a header. Footer's example goes through the same steps. So everyone who prints a company name, a product title or any other text from data ends up writing the same small function, or forgets to and finds a damaged header on paper.

Forgetting is easy because nothing fails in an obvious way at the call. With "Test & Test" as the left section, the string reaches the core as it stands, and the core looks for a code after the &. A value such as "R&P" is worse, because &P is itself a code, so the printout probably shows a page number where the letter should be. Text that comes from a database works for most rows and breaks on the few that contain the character.

I can't simply start doubling every & inside the existing methods. Callers rightly pass codes such as &P today, and those who already double their text would suddenly get two characters printed where they expect one. The three-argument forms therefore have to keep sending their strings untouched, and the new behaviour has to be something the caller asks for.

The request fits best as a fourth argument on an additional Header and an additional Footer: a bool named literal. When it is true, all three sections are doubled before they go to the core; when it is false, they go through as they do in the shorter form. Keeping the flag meaningful in both directions lets a caller pass a setting straight in rather than branch between two methods. C# overload resolution separates three arguments from four, so present calls still bind to the method they use now.

A flag for the whole call is not enough by itself. A common layout has a title on the left and a page number in the centre, and literal set to true would turn the centre's &P into printed text. Three separate flags would cover that, but a call ending in three bare booleans is hard to read. I prefer to make the doubling itself public as EscapeText, so a caller can apply it to one section and leave another alone, using the ordinary three-argument form.

EscapeText needs nothing from a report, so it is static. That matters a little for use: the program reaches this class through the Attr property of a page object, which builds it from its parent component, yet text can be prepared before any such object is at hand. It also makes one sentence untrue, since the class summary says that every member forwards to the core component. That summary has to name the exception.

The values are easy to follow. Header("Test & Test", "", "") sends "Test & Test" now and will still send exactly that. Header("Test & Test", "", "", true) sends "Test && Test" on the left and two empty strings, which is the doubled form the comments call for. For the mixed layout, Header(PageAttr.EscapeText("R&P"), "&P", "") sends "R&&P" on the left while the centre stays "&P" and keeps its meaning as a code.

Null needs a decision, because calling Replace on a null string throws. The present methods pass null on to the core without looking at it, and whether the core accepts it is for the core to say and still has to be checked. I don't want the flag to introduce an exception of its own, so EscapeText returns null for null, and the core receives what it would receive without the flag. An empty string comes back empty.

Text that is already doubled is the other trap. "A && B" with literal set to true becomes "A &&&& B", which prints both characters. That is right for a promise to print the text as given, and trying to detect doubled text would make the result depend on guesswork. The parameter description therefore says that every & is printed as it is, and callers who double by hand should stay with the three-argument form.

Error handling should match the rest. Each new form calls the core once and then copies ErrorNo to the parent with SetError, just as the shorter forms do, so a caller checks for failure in the same way. I also want the comments at both calls to mention the new route, since saying that the caller must double the character would no longer be the full story. The examples keep the hand-written function, which stays valid, and gain the shorter variant after it.

Tests should pin down EscapeText first, since it needs no report: "Test & Test" gives "Test && Test", "&P" gives "&&P", "A && B" gives "A &&&& B", text without the character is unchanged, and null gives null. With a report at hand, I would check that the four-argument Header and Footer with false send the same strings as the three-argument forms, and that true affects all three sections. A printed page with "R&P" on the left and a live &P in the centre would confirm how the core reads the result.

@@ -10,8 +10,8 @@
     public class PageAttr
     {
         /// <summary>
-        /// Every member of this class forwards to the owning report's core component. It keeps no
-        /// page state of its own.
+        /// Every member of this class except EscapeText, which only prepares a string, forwards to
+        /// the owning report's core component. It keeps no page state of its own.
         /// </summary>
         private CellReport parentComponent;
 
@@ -154,6 +154,27 @@
         }
 
         /// <summary>
+        /// Doubles every &amp; in a text so that a page header or footer prints it as it is
+        /// </summary>
+        /// <param name="text">header or footer text to print as it is</param>
+        /// <returns>text with every &amp; doubled, or null when text is null</returns>
+        /// <example>
+        /// <code>
+        /// ' The left string is printed as it is, the center string keeps its &amp;P code
+        /// PageAttr.Header(PageAttr.EscapeText("Test &amp; Test"), "&amp;P", "")
+        /// </code>
+        /// </example>
+        public static string EscapeText(string text)
+        {
+            // null is handed back as it is, so the core receives the same value as without escaping.
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Replace("&", "&&");
+        }
+
+        /// <summary>
         /// set page header
         /// </summary>
         /// <param name="left">page header left string</param>
@@ -181,12 +202,38 @@
         /// Report.Start("Sample Report.xls")
         /// PageAttr.Header(FormatPageHeaderFooter("Test & Test"), "", "")
         /// Report.End()
+        ///
+        /// ' The same result without a function of your own. True prints every & as it is
+        /// Report.Start("Sample Report.xls")
+        /// PageAttr.Header("Test & Test", "", "", True)
+        /// Report.End()
         /// </code>
         /// </example>
         public void Header(string left, string center, string right)
         {
             // The strings go to the core unchanged, so any & in them is read as a header code. To
-            // print a literal &, the caller must double it first.
+            // print a literal &, the caller must double it first (see EscapeText) or use the
+            // overload with the literal argument.
+            parentComponent.CoreComponent.Header(left, center, right);
+            // Copies the core status to the parent.
+            parentComponent.SetError(parentComponent.CoreComponent.ErrorNo);
+        }
+
+        /// <summary>
+        /// set page header, optionally printing the strings as they are
+        /// </summary>
+        /// <param name="left">page header left string</param>
+        /// <param name="center">page header center string</param>
+        /// <param name="right">page header right string</param>
+        /// <param name="literal">true: every &amp; is printed as it is, false: &amp; starts a header code</param>
+        public void Header(string left, string center, string right, bool literal)
+        {
+            if (literal)
+            {
+                left = EscapeText(left);
+                center = EscapeText(center);
+                right = EscapeText(right);
+            }
             parentComponent.CoreComponent.Header(left, center, right);
             // Copies the core status to the parent.
             parentComponent.SetError(parentComponent.CoreComponent.ErrorNo);
@@ -220,12 +267,37 @@
         /// Report.Start("Sample Report.xls")
         /// PageAttr.Footer(FormatPageHeaderFooter("Test & Test"), "", "")
         /// Report.End()
+        ///
+        /// ' The same result without a function of your own. True prints every & as it is
+        /// Report.Start("Sample Report.xls")
+        /// PageAttr.Footer("Test & Test", "", "", True)
+        /// Report.End()
         /// </code>
         /// </example>
         public void Footer(string left, string center, string right)
         {
             // As with Header, the texts are passed through as given, so a literal & must be
-            // doubled by the caller.
+            // doubled by the caller or sent through the overload with the literal argument.
+            parentComponent.CoreComponent.Footer(left, center, right);
+            // Copies the core status to the parent.
+            parentComponent.SetError(parentComponent.CoreComponent.ErrorNo);
+        }
+
+        /// <summary>
+        /// set page footer, optionally printing the strings as they are
+        /// </summary>
+        /// <param name="left">page footer left string</param>
+        /// <param name="center">page footer center string</param>
+        /// <param name="right">page footer right string</param>
+        /// <param name="literal">true: every &amp; is printed as it is, false: &amp; starts a footer code</param>
+        public void Footer(string left, string center, string right, bool literal)
+        {
+            if (literal)
+            {
+                left = EscapeText(left);
+                center = EscapeText(center);
+                right = EscapeText(right);
+            }
             parentComponent.CoreComponent.Footer(left, center, right);
             // Copies the core status to the parent.
             parentComponent.SetError(parentComponent.CoreComponent.ErrorNo);
